Many enum texts offered to the user interface are only a word or two: "Partial failure", "Private", "Predefined", "Forced laboratory cropping". Shop staff and customers have to guess what such a value means, and any explanation would have to be hard-coded outside the translatable texts.

Provide a translatable explanatory sentence for every value of order status, download status, coupon state, cropping, editor type, item mode, custom text option, photo processing, border mode, shop visibility, full frame and photo quality. The existing short labels must stay exactly as they are, because screens already use them.

The class pairs enum values with English display strings, and what it offers for most values is a label. A label suits a drop-down, a badge or a table cell, but it has to be short, and short labels leave questions open. DownloadStatus is a good example: PartiallyDownloadFailed reads "Partial failure" and PartiallyDownloaded reads "Partially downloaded". Someone looking at one of them cannot tell whether files are missing because of an error or simply because nobody has fetched them yet.

The same gap shows in the settings. ShopVisibility.NonPublic is "Private", which does not say whether the shop is running. CropOptions.CentralLaboCrop is "Forced laboratory cropping", which hints at who crops but not at what happens to the photo. FullFrameOptions.NotAllowed is clear enough alone, yet the difference between the other two options is what a shop owner has to weigh. In each case the wording is a name for the value, not an explanation of it.

One way out is to make the labels longer. BorderMode already goes a little in that direction, with "Fixed border (user cannot turn it off)" and "Allow border (user's choice)". I do not want to extend that. The labels are used as they are, a longer one would probably break narrow places such as tabs and tables, and every existing translation of a changed label would become stale. So the labels stay untouched and the explanation gets a place of its own.

The class already has a pattern for this. OrderStatus backs two members with different wording, one for long labels and one for tabs, and the file comment names that as intended. A second LngEnum over the same enum, with a sentence for each value, is the same idea applied once more. It needs no new type, no new constructor and no change in LngEnum, since the tuple-array form used by most members here takes any string.

I considered putting label and explanation together in one richer value. That would change what LngEnum holds and therefore the serialized form of every member, which is far too much for extra text. I also considered one general dictionary keyed by string, but it would lose the typed enum keys that make a wrong value a compile error. Separate typed members are plainer and safer.

For names I use the singular enum idea plus Descriptions: OrderStatusDescriptions, CouponStateDescriptions, BorderModeDescriptions and so on. The suffix tells a page author at once that the text is a sentence and not a label. I record that convention in the file comment, along with its maintenance cost: a new value of a described enum needs an entry in both places.

That cost is real for OrderStatus, where the comment on OrderStatusTabs says that a new value needs an entry in both members. With a third member over the same enum that sentence would be wrong, so it has to speak of all three. I place the order explanations between the long labels and the tab labels, so the three stand together.

OrderStatus also has one awkward value. According to that same comment, Prepare is "Prepared" on tabs instead of "Preparing". An explanation cannot agree with both. I follow the long label and write that the order is being made ready for the next step, which still reads sensibly beside the tab word. Settling the two labels is a separate question, and I leave it alone.

Name binding needs care for four of the enums. The properties EditorTypes, ItemModes, CustomTextOption and PhotoDpiQuality have the same names as their enums, so an unqualified value in an initializer would bind to the property. The present entries therefore say Mpk.CustomTextOption.Required and Mpk.PhotoDpiQuality.OK, and the new ones must do the same. The type argument inside LngEnum is a type position and can stay unqualified. I keep the explanations for the first three together after CustomTextOption, so that its comment about the members directly above it keeps its meaning.

Take DownloadStatus.PartiallyDownloadFailed as an input. Under the present lines the only text for it is "Partial failure". Under the new ones DownloadStatuses still gives "Partial failure", and DownloadStatusDescriptions gives "Some of the files could not be downloaded and are still missing." For PartiallyDownloaded the pair is "Partially downloaded" and "Some of the files have been downloaded and the rest are still waiting." Now the two states differ in substance and not just in tone.

MpkCoupon.States.FileExpired is a second example. Today it yields "Expired (usage)". That label remains, and beside it stands "The coupon has reached its usage limit and can no longer be used." TimeExpired keeps "Expired (time)" and gains a sentence about the validity period having ended. The member name FileExpired suggests something about files, so I take the meaning from the label rather than from the name.

Serialization matters because the section travels as JSON. The language model creates it with its defaults and also copies it by serializing it and deserializing the result into a new EnumSection. The new members are public properties with getters and setters, like their neighbours, so they should go through that copy in the same way. For language data saved earlier, Json.NET leaves a property alone when the JSON does not mention it, so the initializer's English sentence remains. A translated language will therefore show English explanations until someone translates them, which is better than an empty text. Anyone maintaining translations will notice twelve new groups of strings.

The wording deserves a careful read by someone who knows the features. Where a label states the rule, as with the border options, I only spell it out. In a few places I infer: that laboratory cropping happens when the product is made, that a private shop is running but kept from the general public, and that FullFrame starts switched off while FullFrameAsDefault starts switched on. The labels support these readings, but they should still be checked against the code that acts on the values. I keep the sentences free of numbers, so a changed limit or default does not make them wrong, and free of braces, so they stay safe if a text is ever passed through string.Format.

A test should pin down coverage more than prose. For each described enum it can go through the values that have a label and require a non-empty explanation that differs from that label, which catches the likeliest future mistake of extending one member and forgetting the other. A second test can serialize a fresh section, deserialize it and compare one explanation, and then do the same with JSON that lacks the new properties to confirm that the defaults survive. A few assertions on labels such as "Private" and "Partial failure" would guard the promise that the short texts do not move.

@@ -2,7 +2,9 @@
  * Holds one LngEnum per enum display need, each pairing enum values with English display strings.
  * Most members are built from a tuple array of (value, text) pairs. A few use the parameterless
  * constructor, so this class supplies no default text for them. One enum can back several members
- * with different wording, as OrderStatus and DurationMonthsUpToEnum do here. Members share no
+ * with different wording, as OrderStatus and DurationMonthsUpToEnum do here. A member whose name
+ * ends in Descriptions holds one full sentence per value, meant to be shown next to the short label
+ * of the same value; a new value of such an enum needs an entry in both places. Members share no
  * state and need no call order; all are set by their initializers when an EnumSection is
  * constructed, and public setters let any member be replaced as a whole afterwards.
  */
@@ -113,6 +115,27 @@
         (DownloadStatus.Downloading, "Downloading"),
         (DownloadStatus.PartiallyDownloadFailed, "Partial failure"),
         (DownloadStatus.PartiallyDownloaded, "Partially downloaded")
+    });
+
+    /// <summary>
+    /// Explains the DownloadStatuses labels. The two partial states are the reason this member
+    /// exists: PartiallyDownloadFailed means that something went wrong, PartiallyDownloaded only
+    /// that the work is not finished.
+    /// </summary>
+    public LngEnum<DownloadStatus> DownloadStatusDescriptions { get; set; } = new LngEnum<DownloadStatus>(new (DownloadStatus, string)[]
+    {
+        (DownloadStatus.Downloaded,
+            "All files have been downloaded."),
+        (DownloadStatus.DownloadFailed,
+            "The files could not be downloaded because of an error."),
+        (DownloadStatus.NotDownloaded,
+            "The files have not been downloaded yet."),
+        (DownloadStatus.Downloading,
+            "The files are being downloaded right now."),
+        (DownloadStatus.PartiallyDownloadFailed,
+            "Some of the files could not be downloaded and are still missing."),
+        (DownloadStatus.PartiallyDownloaded,
+            "Some of the files have been downloaded and the rest are still waiting.")
     });
 
     /// <summary>
@@ -142,9 +165,34 @@
     });
 
     /// <summary>
+    /// Explains each OrderStatus value in one sentence. Prepare follows the long label "Preparing"
+    /// and not the tab wording. The sentences do not quote the labels, so a label can be reworded
+    /// without touching them.
+    /// </summary>
+    public LngEnum<OrderStatus> OrderStatusDescriptions { get; set; } = new LngEnum<OrderStatus>(new (OrderStatus, string)[]
+    {
+        (OrderStatus.PendingPayment,
+            "The order has been submitted, but its payment has not been confirmed yet."),
+        (OrderStatus.Cancelled,
+            "The order has been called off and will not be carried out."),
+        (OrderStatus.Failed,
+            "The order did not go through and will not be carried out as it is."),
+        (OrderStatus.Completed,
+            "All work on the order is finished."),
+        (OrderStatus.Placed,
+            "The order has been accepted and is waiting for work to begin."),
+        (OrderStatus.Prepare,
+            "The order is being made ready for the next step."),
+        (OrderStatus.Processing,
+            "The shop is working on the order."),
+        (OrderStatus.RefundRequest,
+            "Someone has asked for the money back and the request is waiting to be handled."),
+    });
+
+    /// <summary>
     /// Same OrderStatus values as OrderStatuses but with tab wording: PendingPayment becomes "Not
     /// paid" and Prepare becomes "Prepared" instead of "Preparing". Any new OrderStatus value needs
-    /// an entry in both members.
+    /// an entry in all three members: OrderStatuses, OrderStatusDescriptions and this one.
     /// </summary>
     public LngEnum<OrderStatus> OrderStatusTabs { get; set; } = new LngEnum<OrderStatus>(new (OrderStatus, string)[]
     {
@@ -190,6 +238,22 @@
     });
 
     /// <summary>
+    /// Explains the CouponStatesDisplay labels. The two expired states name their cause: the usage
+    /// limit for FileExpired and the validity period for TimeExpired.
+    /// </summary>
+    public LngEnum<MpkCoupon.States> CouponStateDescriptions { get; set; } = new LngEnum<MpkCoupon.States>(new (MpkCoupon.States, string)[]
+    {
+        (MpkCoupon.States.Pending,
+            "The coupon cannot be used yet."),
+        (MpkCoupon.States.Active,
+            "The coupon can be used in new orders."),
+        (MpkCoupon.States.FileExpired,
+            "The coupon has reached its usage limit and can no longer be used."),
+        (MpkCoupon.States.TimeExpired,
+            "The validity period of the coupon has ended and it can no longer be used.")
+    });
+
+    /// <summary>
     /// Four crop modes. Crop is the permissive option; the two Central… values are worded as forced
     /// cropping.
     /// </summary>
@@ -199,6 +263,22 @@
         (CropOptions.CentralFixedCrop, "Forced central cropping"),
         (CropOptions.NoCrop, "No cropping"),
         (CropOptions.CentralLaboCrop, "Forced laboratory cropping"),
+    });
+
+    /// <summary>
+    /// Explains the CropOptionsDisplay labels from the customer's point of view. The two Central…
+    /// values both crop around the middle; CentralLaboCrop leaves that step to the laboratory.
+    /// </summary>
+    public LngEnum<CropOptions> CropOptionDescriptions { get; set; } = new LngEnum<CropOptions>(new (CropOptions, string)[]
+    {
+        (CropOptions.Crop,
+            "The customer may crop the photo and choose which part of it is printed."),
+        (CropOptions.CentralFixedCrop,
+            "The photo is always cropped around the middle and the customer cannot change that."),
+        (CropOptions.NoCrop,
+            "The whole photo is kept and nothing is cut off."),
+        (CropOptions.CentralLaboCrop,
+            "The laboratory crops the photo around the middle when it makes the product."),
     });
 
     /// <summary>
@@ -418,6 +498,49 @@
     });
 
     /// <summary>
+    /// Explains the EditorTypes labels by what the customer does in each editor. The values need
+    /// the Mpk qualifier here too, because the EditorTypes property hides the enum in the whole
+    /// class.
+    /// </summary>
+    public LngEnum<EditorTypes> EditorTypeDescriptions { get; set; } = new LngEnum<EditorTypes>(new (EditorTypes, string)[]
+    {
+        (Mpk.EditorTypes.PrintsEditor,
+            "The customer picks any number of photos and each of them becomes a separate print."),
+        (Mpk.EditorTypes.AdvanceEditor,
+            "The customer arranges the content on a preview of the product."),
+        (Mpk.EditorTypes.PrintPackEditor,
+            "The customer picks photos to fill a pack with a set number of prints."),
+        (Mpk.EditorTypes.NonPhotoEditor,
+            "The product is ordered without adding any photos.")
+    });
+
+    /// <summary>
+    /// Explains the ItemModes labels, which do not say by themselves that they are about the
+    /// quantity. Qualified with Mpk like the member above.
+    /// </summary>
+    public LngEnum<ItemModes> ItemModeDescriptions { get; set; } = new LngEnum<ItemModes>(new (ItemModes, string)[]
+    {
+        (Mpk.ItemModes.FixedQuantity,
+            "The quantity is set by the shop and the customer cannot change it."),
+        (Mpk.ItemModes.Free,
+            "The customer decides on the quantity.")
+    });
+
+    /// <summary>
+    /// Explains the CustomTextOption labels. Qualified with Mpk like the two description members
+    /// above.
+    /// </summary>
+    public LngEnum<CustomTextOption> CustomTextOptionDescriptions { get; set; } = new LngEnum<CustomTextOption>(new (CustomTextOption, string)[]
+    {
+        (Mpk.CustomTextOption.NotAllowed,
+            "The customer cannot add any text to the product."),
+        (Mpk.CustomTextOption.Optional,
+            "The customer may add a text or leave it empty."),
+        (Mpk.CustomTextOption.Required,
+            "The customer has to enter a text before ordering the product.")
+    });
+
+    /// <summary>
     /// Entries are grouped: a top-level kind such as Prints or Calendars comes first, followed by
     /// its underscore-named sub-kinds, and blank lines separate the groups. ProductKind.Select is
     /// shown as "(Select)", which reads as a prompt rather than a product. Within each group, an
@@ -511,6 +634,31 @@
     });
 
     /// <summary>
+    /// Explains the PhotoProcessingDisplay labels. Downloader is described by its effect, in line
+    /// with its label "Automatic".
+    /// </summary>
+    public LngEnum<PhotoProcessing> PhotoProcessingDescriptions { get; set; } = new LngEnum<PhotoProcessing>(new (PhotoProcessing, string)[]
+    {
+        (PhotoProcessing.Downloader,
+            "Photos are processed automatically, without any action by the staff."),
+        (PhotoProcessing.Manual,
+            "Photos are left for the staff to process by hand.")
+    });
+
+    /// <summary>
+    /// Explains the BorderModeDisplay labels by what ends up on the print and who decides about it.
+    /// </summary>
+    public LngEnum<BorderMode> BorderModeDescriptions { get; set; } = new LngEnum<BorderMode>(new (BorderMode, string)[]
+    {
+        (BorderMode.NoBorder,
+            "Photos are always printed without a border."),
+        (BorderMode.WithBorder,
+            "Photos are always printed with a border and the customer cannot remove it."),
+        (BorderMode.UserChoice,
+            "The customer decides whether photos are printed with a border.")
+    });
+
+    /// <summary>
     /// Parameterless, so no default PresenterMode text.
     /// </summary>
     public LngEnum<PresenterMode> PresenterModesDisplay { get; set; } = new LngEnum<PresenterMode>();
@@ -537,6 +685,20 @@
     });
 
     /// <summary>
+    /// Explains the ShopVisibilityDisplay labels. NonPublic is described as a running shop, to set
+    /// it apart from UnderConstruction.
+    /// </summary>
+    public LngEnum<ShopVisibility> ShopVisibilityDescriptions { get; set; } = new LngEnum<ShopVisibility>(new (ShopVisibility, string)[]
+    {
+        (ShopVisibility.UnderConstruction,
+            "The shop is still being set up and is not ready for customers."),
+        (ShopVisibility.NonPublic,
+            "The shop is running, but it is not open to the general public."),
+        (ShopVisibility.Public,
+            "The shop is running and open to everyone.")
+    });
+
+    /// <summary>
     /// Parameterless, so no default ShopEdition text.
     /// </summary>
     public LngEnum<ShopEdition> ShopEditionsDisplay { get; set; } = new LngEnum<ShopEdition>();
@@ -593,6 +755,20 @@
         (FullFrameOptions.FullFrame, "Allow Full frame (user's choice)"),
         (FullFrameOptions.FullFrameAsDefault, "Allow Full frame and set it as default"),
         (FullFrameOptions.NotAllowed, "Full frame not allowed"),
+    });
+
+    /// <summary>
+    /// Explains the FullFrameOptionsDisplay labels. The first two values differ only in the state
+    /// the customer starts from.
+    /// </summary>
+    public LngEnum<FullFrameOptions> FullFrameOptionDescriptions { get; set; } = new LngEnum<FullFrameOptions>(new (FullFrameOptions, string)[]
+    {
+        (FullFrameOptions.FullFrame,
+            "Full frame is off at first and the customer may turn it on."),
+        (FullFrameOptions.FullFrameAsDefault,
+            "Full frame is on at first and the customer may turn it off."),
+        (FullFrameOptions.NotAllowed,
+            "Full frame is not offered to the customer."),
     });
 
     /// <summary>
@@ -721,6 +897,20 @@
         (Mpk.PhotoDpiQuality.Warning, "Medium quality"),
         (Mpk.PhotoDpiQuality.OK, "High quality"),
     });
+
+    /// <summary>
+    /// Explains the PhotoDpiQuality labels by the effect on the print. No DPI numbers are given, so
+    /// the sentences stay true when the thresholds change. Qualified with Mpk like the member above.
+    /// </summary>
+    public LngEnum<PhotoDpiQuality> PhotoDpiQualityDescriptions { get; set; } = new LngEnum<PhotoDpiQuality>(new (PhotoDpiQuality, string)[]
+    {
+        (Mpk.PhotoDpiQuality.ToLowRes,
+            "The photo has too few pixels for this size and the print will probably look blurred."),
+        (Mpk.PhotoDpiQuality.Warning,
+            "The photo has fewer pixels than recommended for this size and the print may lack detail."),
+        (Mpk.PhotoDpiQuality.OK,
+            "The photo has enough pixels for a sharp print at this size."),
+    });
     /// <summary>
     /// EUDynamicVAT_OSS is shown as "EU Dynamic VAT (OSS)".
     /// </summary>
